The five DV_DAMENG properties are each described in more than one place. The loader spells out name, type, texts and converter in five near-identical blocks, and the resolver factory repeats every name by hand. The YES default of EXTNAM is written in the loader and again implied by the order of its value list. Comments ask maintainers to keep these in step, and nothing enforces it. Each property, including the EXTNAM default, should be stated once, with loader and factory always agreeing. Property order, texts, types, converters, defaults and resolver behaviour must stay as they are.

The job of this code is to describe five properties, HelpKeyword, NAME, LOC, SCHEMA and EXTNAM, and to tie each one to a resolver. At present that description is spread out. Accept builds a PropDefinition per property in its own block, and the constructor of DV_DAMENGPropertyResolverFactory separately registers a resolver under each name. The name therefore appears three times for every property: in the PropDefinition constructor, in the SetResolvers call, and as the key in m_BasicResolvers.

The comment on the factory constructor admits the weakness: when a property is added or renamed, both places have to be updated together. If someone renames LOC in the loader and forgets the factory, everything still compiles. The factory simply holds a resolver under a key that SetResolvers no longer passes. How the base factory reacts to an unknown name still has to be checked, but it probably surfaces only when the property is used, far from the mistake.

The EXTNAM default has the same problem in a subtler form. The loader sets DefaultValue to the literal "YES", while GetDefaultValue in the resolver returns m_values[0].Value, so the second statement of the default hides in the order of an array. Today the first pair is YES and the two agree. Put the NO pair first, perhaps because a different list order reads better, and the resolver answers "NO" while the definition still says "YES".

I want one entry per property that carries everything both consumers need: name, type name, display text, converter, optional default and a way to make the resolver. The loader and the factory then both walk the same array. A new property becomes one new entry, and a rename touches one string. The two sides cannot disagree about which names exist, because neither keeps a list of its own.

A smaller step would be to introduce constants for the names and leave the rest alone. That guards against spelling mistakes but not against omission: a property could still be added to Accept without a resolver being registered. It would also leave five copies of the same sequence of assignments. Since the blocks differ only in a handful of values, a table fits the shape of the data better than more shared strings.

The entry holds a Func that creates the resolver, not a resolver instance. DV_DAMENGPropertyResolverFactory is public with a public constructor, and each construction currently gets its own five resolver objects. Storing instances in a static table would quietly share them between factories. The resolvers probably hold no per-factory state, but I have no reason to alter that, so the constructor calls CreateResolver for each entry and every factory keeps fresh objects.

The return type of that Func is DV_DAMENGResourceResolverBase. The dictionary already accepts a DV_DAMENGNAMEResolver, whose class should add no interface of its own, so whatever value type m_BasicResolvers has, the base class must convert to it as well. The lambdas return the concrete classes, which convert to the base without a cast. Func lives in the System namespace, so it needs no additional library.

The display text needs only one field. In all five blocks DisplayName and Description receive the same string: "HelpKeyword", "Name", "Location", "Schema name" and "Use external name". The helper assigns the one text to both. The category is @"\Dataviews" throughout, and the first SetResolvers argument is always "DV_DAMENG", so these stay as literals in the helper, where each now appears once.

DefaultValue needs care. Only EXTNAM sets it today, and the setter may well record that a default was given explicitly. Assigning null for the other four could then mean something different from not assigning at all. The helper therefore assigns DefaultValue only when the entry carries one. I type that field as string, which suits the property whether it is declared as string or object, and I keep the assignment between Category and SetResolvers, where it happens now.

For the default itself I give DV_DAMENGEXTNAMResolver a constant, DefaultSetting, with the value "YES". The first list pair uses it, GetDefaultValue returns it, and the table entry for EXTNAM refers to it. This relies on the first ValuesItem argument being what Value returns, which the loader's own "YES" strongly suggests. With that, the order of m_values affects only the list and no longer decides the default.

Take EXTNAM as an input. Under the present lines, GetDefaultValue yields "YES" from the first pair and the definition gets "YES" from a literal; both come from DefaultSetting afterwards, with the same result. Now imagine the NO pair moved to the front. The present lines give "NO" from the resolver and "YES" from the definition, whereas the new ones give "YES" from both.

Take LOC as a plainer case. Today Accept creates a System.String definition with "Location" as both texts and the StringConverter name, sets no default, binds it under "DV_DAMENG" and "LOC", gives it an empty attribute array and adds it third. The entry for LOC has the same values and a null default, and it sits third in the table, so the loop produces the same definition in the same position. An empty Attribute array replaces the never-filled list, so Attributes is still empty and not null.

Initialisation order deserves a thought, because the loader's static m_factory runs the factory constructor, which now reads a static array. That array lives in a separate class with no reference back to the loader or the factory, so it is fully built on first access and there is no cycle. The converter names are constants, available before the array is filled. The context resolver is still installed before any property is added.

A test should run Accept on an empty collection and pin the five names in order, along with their types, texts, converter names and categories, and check that only EXTNAM has an explicit default. It should also compare that default with what the EXTNAM resolver returns from GetDefaultValue. Several comments need to follow the code too: the HelpKeyword remark that credits the loader with the type, the note on the value list, the instruction to update two places, and the mention of several SetResolvers calls.

@@ -1,5 +1,7 @@
 /*
  * Defines the DV_DAMENG data view properties HelpKeyword, NAME, LOC, SCHEMA and EXTNAM.
+ * DV_DAMENGPropertyTable describes each of them in one entry, and both the definition loader and
+ * the resolver factory work from that table.
  * DV_DAMENGDefinitionLoader.Accept builds a PropDefinition for each one and binds it, through
  * SetResolvers, to a single shared DV_DAMENGPropertyResolverFactory. That factory's constructor
  * maps each of the five names to its own resolver object. HelpKeyword gets a fixed integer default
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Ignores the bag and hands back 103 boxed as an int, which fits the System.Int32 type and
-		/// Int32Converter the loader gives HelpKeyword; the method returns true along with it.
+		/// Int32Converter that DV_DAMENGPropertyTable gives HelpKeyword; the method returns true
+		/// along with it.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -78,17 +81,21 @@
 	internal sealed class DV_DAMENGEXTNAMResolver : DV_DAMENGResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Static table shared by all instances, and the only source for both the value list and
-		/// the default. Entry 0, the YES pair, is what GetDefaultValue reports, so reordering the
-		/// table changes the resolver's default while the loader's DefaultValue stays "YES".
+		/// The one statement of the EXTNAM default. GetDefaultValue reports it, and the EXTNAM
+		/// entry of DV_DAMENGPropertyTable hands it to the loader as DefaultValue.
+		/// </summary>
+		internal const string DefaultSetting = "YES";
+		/// <summary>
+		/// Static table shared by all instances, and the only source for the value list. Its order
+		/// is the order of the list and has no bearing on the default.
 		/// </summary>
 		private static ValuesItem[] m_values = { 
-			new ValuesItem("YES", "Yes"),
+			new ValuesItem(DefaultSetting, "Yes"),
 			new ValuesItem("NO", "No")
 			};
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = m_values[0].Value;
+			value = DefaultSetting;
 			return true;
 		}
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -125,6 +132,61 @@
 
 	#endregion Resource Resolver Classes
 
+	#region Property Table
+
+	/// <summary>
+	/// Everything the definition loader and the resolver factory need to know about one property.
+	/// </summary>
+	internal sealed class DV_DAMENGPropertyEntry
+	{
+		internal readonly string Name;
+		internal readonly string TypeName;
+		/// <summary>
+		/// Used for both the display name and the description.
+		/// </summary>
+		internal readonly string DisplayName;
+		internal readonly string ConverterTypeName;
+		/// <summary>
+		/// Null when the definition is to carry no explicit default.
+		/// </summary>
+		internal readonly string DefaultValue;
+		/// <summary>
+		/// Makes a new resolver on each call, so that factories do not share resolver objects.
+		/// </summary>
+		internal readonly Func<DV_DAMENGResourceResolverBase> CreateResolver;
+
+		internal DV_DAMENGPropertyEntry(string name, string typeName, string displayName, string converterTypeName, string defaultValue, Func<DV_DAMENGResourceResolverBase> createResolver)
+		{
+			Name = name;
+			TypeName = typeName;
+			DisplayName = displayName;
+			ConverterTypeName = converterTypeName;
+			DefaultValue = defaultValue;
+			CreateResolver = createResolver;
+		}
+	}
+
+	/// <summary>
+	/// The DV_DAMENG properties, in the order in which the loader adds them.
+	/// </summary>
+	internal static class DV_DAMENGPropertyTable
+	{
+		private const string Int32ConverterName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		// For properties that offer a fixed list of values.
+		private const string StandardValuesConverterName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+
+		internal static readonly DV_DAMENGPropertyEntry[] Entries = {
+			new DV_DAMENGPropertyEntry("HelpKeyword", "System.Int32", "HelpKeyword", Int32ConverterName, null, () => new DV_DAMENGHelpKeywordResolver()),
+			new DV_DAMENGPropertyEntry("NAME", "System.String", "Name", StringConverterName, null, () => new DV_DAMENGNAMEResolver()),
+			new DV_DAMENGPropertyEntry("LOC", "System.String", "Location", StringConverterName, null, () => new DV_DAMENGLOCResolver()),
+			new DV_DAMENGPropertyEntry("SCHEMA", "System.String", "Schema name", StringConverterName, null, () => new DV_DAMENGSCHEMAResolver()),
+			new DV_DAMENGPropertyEntry("EXTNAM", "System.String", "Use external name", StandardValuesConverterName, DV_DAMENGEXTNAMResolver.DefaultSetting, () => new DV_DAMENGEXTNAMResolver())
+			};
+	}
+
+	#endregion Property Table
+
 	#region Resolver Factory
 
 	/// <summary>
@@ -133,17 +195,15 @@
 	public sealed class DV_DAMENGPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Each key is the same property name that DV_DAMENGDefinitionLoader.Accept passes to
-		/// SetResolvers together with this factory. When a property is added or renamed, update
-		/// both places together.
+		/// Registers a new resolver for every entry of DV_DAMENGPropertyTable. The loader takes the
+		/// names it passes to SetResolvers from the same entries, so the keys always match.
 		/// </summary>
 		public DV_DAMENGPropertyResolverFactory()
 		{
-			m_BasicResolvers.Add("HelpKeyword", new DV_DAMENGHelpKeywordResolver());
-			m_BasicResolvers.Add("NAME", new DV_DAMENGNAMEResolver());
-			m_BasicResolvers.Add("LOC", new DV_DAMENGLOCResolver());
-			m_BasicResolvers.Add("SCHEMA", new DV_DAMENGSCHEMAResolver());
-			m_BasicResolvers.Add("EXTNAM", new DV_DAMENGEXTNAMResolver());
+			foreach (DV_DAMENGPropertyEntry entry in DV_DAMENGPropertyTable.Entries)
+			{
+				m_BasicResolvers.Add(entry.Name, entry.CreateResolver());
+			}
 			// A plain ContextResolverBase; Accept installs it on the property collection through
 			// GetContextResolver.
 			m_ContextResolver = new ContextResolverBase();
@@ -167,8 +227,8 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new DV_DAMENGPropertyResolverFactory();
 		/// <summary>
-		/// Stays null and is passed as the parent-resolver argument in each SetResolvers call
-		/// below.
+		/// Stays null and is passed as the parent-resolver argument when CreateProperty calls
+		/// SetResolvers.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 		public void Accept(PropDefinitionCollection properties)
@@ -177,62 +237,31 @@
 			// collection already held.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			PropDefinition property = new PropDefinition("HelpKeyword", "System.Int32");
-			property.DisplayName = "HelpKeyword";
-			property.Description = "HelpKeyword";
-			property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			foreach (DV_DAMENGPropertyEntry entry in DV_DAMENGPropertyTable.Entries)
+			{
+				properties.Add(CreateProperty(entry));
+			}
+		}
+
+		/// <summary>
+		/// Builds the definition for one table entry and binds it to the shared factory.
+		/// </summary>
+		private static PropDefinition CreateProperty(DV_DAMENGPropertyEntry entry)
+		{
+			PropDefinition property = new PropDefinition(entry.Name, entry.TypeName);
+			property.DisplayName = entry.DisplayName;
+			property.Description = entry.DisplayName;
+			property.ConverterTypeName = entry.ConverterTypeName;
 			property.Category = @"\Dataviews";
-			// A fresh list is made for each property and never filled, so each Attributes value
-			// ends up as an empty array rather than null.
-			List<Attribute> attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DAMENG", "HelpKeyword", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("NAME", "System.String");
-			property.DisplayName = "Name";
-			property.Description = "Name";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DAMENG", "NAME", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("LOC", "System.String");
-			property.DisplayName = "Location";
-			property.Description = "Location";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DAMENG", "LOC", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("SCHEMA", "System.String");
-			property.DisplayName = "Schema name";
-			property.Description = "Schema name";
-			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = @"\Dataviews";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DAMENG", "SCHEMA", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
-
-			property = new PropDefinition("EXTNAM", "System.String");
-			property.DisplayName = "Use external name";
-			property.Description = "Use external name";
-			// EXTNAM alone uses the StandardValuesConverter from Jalnora.Common.Properties, named
-			// by its assembly-qualified string, instead of a System.ComponentModel converter.
-			property.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			property.Category = @"\Dataviews";
-			// This is the only property given an explicit DefaultValue. It is kept in step by hand
-			// with the YES pair at the head of DV_DAMENGEXTNAMResolver's value table.
-			property.DefaultValue = "YES";
-			attributes = new List<Attribute>();
-			property.Resolvers.SetResolvers("DV_DAMENG", "EXTNAM", m_parentResolver, m_factory, false);
-			property.Attributes = attributes.ToArray();
-			properties.Add(property);
+			// Left untouched, not set to null, for entries without an explicit default.
+			if (entry.DefaultValue != null)
+			{
+				property.DefaultValue = entry.DefaultValue;
+			}
+			property.Resolvers.SetResolvers("DV_DAMENG", entry.Name, m_parentResolver, m_factory, false);
+			// No property carries attributes; the value is an empty array rather than null.
+			property.Attributes = new Attribute[0];
+			return property;
 		}
 	}
 
